When the motion stream cannot be started as the input axis page opens, the warning asks the user to reconnect the board, but reconnecting does nothing until they leave the page and come back. Let the user click the warning to try again in place, and have its text say so. The warning should disappear while any attempt is running, including the one on opening, and return if it fails.

ContentAppeared makes exactly one attempt at RequestStreamAsync for BoardStreamType.Motion. If that throws, the catch shows Warning.StreamFailure, whose text tells the user to reconnect the board. Following that advice has no effect on the open page, because these lines ask for the stream only when the page appears. The user has to guess that leaving and returning is what helps, and meanwhile the live value probably stays still.

The request and its warning handling belong together, so I move them into one private method returning Task, and both the page opening and a click on the warning go through it. ContentAppeared awaits that method before VideoControl.Play, which keeps the video starting after the attempt, whether it succeeds or fails. Simply calling ContentAppeared from the click would be shorter, but it would also call Play on a video that is already running, and a retry has no business touching it. An automatic timer is another route, but it would keep asking while the board is still unplugged, whereas the user knows when the cable is back in.

The case that needs care is overlapping attempts. ContentDisappeared probably releases the stream once, so two successful requests from a double click could leave the stream held after the page is gone. I therefore pass Warning.Success before the request as well as after it. That should collapse the panel, and a collapsed element receives no mouse input, so a second click has nothing to land on. This also covers a warning left over from an earlier visit, which would otherwise stay clickable while the opening request is pending. A boolean flag could do the same job, but it would also need a rule for the page reappearing during a pending retry, where skipping the request would be wrong. The call after success stays, since a warning raised by something else during the wait should still be cleared.

Take a board that is unplugged when the page opens and is plugged in a moment later. Under the present lines the request throws, the warning appears, and it stays for as long as the page is open. Under the new lines the same failure shows the text with the added invitation to click; the click hides the panel and requests the stream again, and if that succeeds the panel stays hidden. If the board is still unplugged, the request throws again and the warning comes back, ready for another click.

A test should pin down that a failed opening followed by a click makes a second request, that a second failure shows the warning again, and that no request can be started from the panel while one is pending. It should also check that the video still starts after a failed opening. One thing to check in the markup is the panel's background: without one, only its text probably reacts to the mouse, which still matches the wording "click here".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ElraRia.VM;
@@ -97,6 +98,12 @@
 			};
 
 			model.PropertyChanged += Model_PropertyChanged;
+
+			// Lets the user retry after reconnecting the board, without leaving the page.
+			WarningPanel.MouseLeftButtonUp += async delegate
+			{
+				await RequestMotionStreamAsync();
+			};
 		}
 
 		/// <summary>
@@ -105,6 +112,20 @@
 		/// </summary>
 		public async void ContentAppeared()
 		{
+			await RequestMotionStreamAsync();
+
+			VideoControl.Play();
+		}
+
+		/// <summary>
+		/// Makes one attempt to start the motion stream, both when the page appears and when the
+		/// warning is clicked. A failure shows the warning instead of throwing.
+		/// </summary>
+		private async Task RequestMotionStreamAsync()
+		{
+			// A collapsed panel takes no clicks, so no retry can start while this attempt is pending.
+			UpdateWarningUI(Warning.Success);
+
 			try
 			{
 				await board.RequestStreamAsync(BoardStreamType.Motion);
@@ -114,8 +135,6 @@
 			{
 				UpdateWarningUI(Warning.StreamFailure);
 			}
-
-			VideoControl.Play();
 		}
 
 		public async void ContentDisappeared()
@@ -145,7 +164,7 @@
 					break;
 
 				case Warning.StreamFailure:
-					WarningTextBlock.Text = "Engine was not able to start listening stream. Please try to reconnect your board.";
+					WarningTextBlock.Text = "Engine was not able to start listening stream. Please try to reconnect your board, then click here to try again.";
 					WarningPanel.Visibility = Visibility.Visible;
 					break;
 			}
